The tests here share one running game but are not independent of each other. Popups and dialogs are closed by the last lines of each test, so a failed assertion leaves its screens open for the next one. The checks on the royal gift and the title nomination can be met by a call that an earlier test recorded. Talents, quests and account switching sit in one test, as do the gift and the title, so the first failure hides the rest. Each test should leave the HUD behind whatever its result, prove its own server calls, and report unrelated ways in separately, without losing any check.

The header comment states the contract of this class: popups and dialogs are closed at the end, so the next test starts again from the HUD. The present code keeps that contract only for tests that pass. The closing calls are ordinary statements after the last assertion, and a failed xunit assertion throws, so those statements are never reached. The game is shared through the "Running game" collection, so the next test then begins with a stranger's dialog on the screen.

Take the portrait check as an example. If `portraits.Length` is 7, `Assert.Equal(8, ...)` throws and the `UIManager.inst.CloseDlg()` after it does not run. The portrait dialog stays open, and the next test taps its first HUD button underneath or behind it. That test probably fails too, or taps an object of the wrong screen, and the report shows two failures for one cause.

The natural place for the closing is `Dispose`. xunit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or threw. With 7 portraits, the assertion still fails, but `Dispose` then closes the popups and the dialog, and the next test gets the HUD. The alternative is a `try`/`finally` in every test, which repeats the same two calls and is easy to forget in the next test somebody adds.

`Dispose` calls `CloseAllPopup` first and `CloseDlg` second, the order the tests already use where they call both. Some tests end with only a dialog open, such as the portrait and the smelter ones, and for them `CloseAllPopup` runs with probably nothing to close. I expect that to be harmless, but it has to be confirmed by running the class. Every test ends with a dialog still open when it passes, so `CloseDlg` has the same work there as today.

One case remains less certain: a test that fails on its very first tap, before any dialog exists. `CloseDlg` is then called on a bare HUD. If it should throw there, xunit reports that exception along with the original failure, so a passing test is never affected. I prefer that to a guard built on `UIManager` state whose meaning I would have to guess.

The second weakness is in the server checks. After tapping `m_buttonSend`, the test asserts `game.Sent("wonder:sendKingGiftPackage")` and then reads `target_uid` from the last recorded call. The comment beside it says that earlier tests in the collection may have sent the same action. Reading the last call picks the newest one, but nothing shows that the newest one came from this tap.

Suppose one `wonder:nominateTitle` call for 1002 is already recorded when the test taps `nominateButton`, and the tap does nothing. `Sent` receives only the action name, so it is probably true because of the old call, and `Last()` yields that old call with 1002. Both assertions pass although the button is dead. Counting around the tap changes this: the count is 1 before and 1 after, the expected value is 2, and the test fails as it should.

I put this into one helper, `TapSends`, because the gift and the nomination need exactly the same steps: count, tap, compare, read the target. It keeps both existing assertions and adds the count between them. For the count before the tap it asks `Sent` first and uses 0 when the action has not been sent, so it does not depend on what `Calls` does for an action that was never recorded. In the ordinary first run, the count goes from 0 to 1 and the target is 1002.

The comparison is for exactly one more call, not at least one. A button that sends a royal gift twice for one tap is a defect a player would pay for, and a looser bound would let it through. Clearing the recorded calls before the tap would also isolate the check, but it would take the history away from other users of the shared game, and I know of no method here that does it.

The third problem is that one test covers several unrelated ways in. The talents, the quests and the account switch each start again from the HUD, with closing calls and a blank line between them. They share no state, so a wrong item name in the talent reset stops the method before `QuestBtn` is ever tapped. Splitting them at those existing seams gives three tests with the same taps and the same assertions, and the closing calls between them become the work of `Dispose`.

The member's profile has the same shape with two server actions: a failure in the gift hides whether the nomination works. I split it in two, and both tests reach the profile through `OpenMemberProfile`. That helper keeps the wait for `otherView` and `btnSendWonderGift` to be active, with the same limit of 10. The title test needs this wait as well, since it now taps `nominateButton` right after the profile opens and not after a detour through the gift dialog.

That detour does check something, though. Today `BackToPreDlg` is called after the gift is sent, and the next tap on `nominateButton` works only if the member's profile is back. If the split simply ended the gift test at the send, this would be lost. So the gift test still goes back, taps `nominateButton` and waits for `KingdomTitleDlg`, while the nominee's name and the nomination itself belong to the title test.

I leave the other tests whole. The king's own gift history and the emblem smelter are reached as later steps of a longer path, and I change only the closing calls at their ends. The closing calls in the middle of a test also stay wherever the next tap needs the popup out of the way, because they are steps of the path and not cleanup.

The header comment has to change with the code, since it describes the closing at the end and the use of `game.Sent` with the last recorded call. It should now name `Dispose` and `TapSends`, so that whoever adds a test knows not to write closing lines and not to assert on a bare `Sent`. To see the new behaviour, it is enough to break one expected value, for example the portrait count, and check that only that test fails. Running the gift test twice in one collection should pass with counts of 1 and 2.

@@ -1,9 +1,12 @@
 /*
  * Each test reaches its screens only by tapping named objects through the statically imported Tap
  * and WaitFor, which run frames until the object exists. It then compares one label or count with
- * config rows or player data. Popups and dialogs are closed at the end, so the next test starts
- * again from the HUD. Server-bound actions are confirmed with game.Sent and by reading the params
- * of that action's last recorded call.
+ * config rows or player data.
+ *
+ * The tests share one running game, and each stands on its own in it. Dispose closes the popups
+ * and dialogs after every test, passed or failed, so the next one starts again from the HUD.
+ * Server-bound actions are tapped through TapSends, which confirms that the tap itself recorded
+ * a new call and reads the params of that call.
  */
 using System.Linq;
 using DB;
@@ -17,13 +20,51 @@
 /// level-up, reached by taps as the player reaches them.
 /// </summary>
 [Collection("Running game")]
-public class ProfileWayInTests
+public class ProfileWayInTests : System.IDisposable
 {
 	readonly RunningGame game;
 
 	public ProfileWayInTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Brings the shared game back to the HUD. xunit calls it after a failed test as well, so a
+	/// failure does not leave its screens open for the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		UIManager.inst.CloseAllPopup();
+		UIManager.inst.CloseDlg();
+	}
+
+	/// <summary>
+	/// Opens the profile of an alliance member from the HUD, by the alliance's members tab.
+	/// </summary>
+	static void OpenMemberProfile(string member)
+	{
+		Tap("AllianceBtn");
+		Tap("membersTab");
+		Tap(member);
+		PlayerProfileDlgDetail profile = WaitFor<PlayerProfileDlgDetail>();
+		// The other-player view and its gift button must both be active before any button of the
+		// profile is tapped.
+		Assert.True(RunningGame.RunFramesUntil(() => profile.otherView.activeSelf && profile.btnSendWonderGift.gameObject.activeSelf, 10));
+	}
+
+	/// <summary>
+	/// Taps the button and checks that this tap sends the action exactly once, for the given lord.
+	/// </summary>
+	void TapSends(string button, string action, long targetUid)
+	{
+		// Earlier tests in the shared collection may have sent the same action, so only a call
+		// beyond those already recorded counts.
+		int before = game.Sent(action) ? game.Calls(action).Count() : 0;
+		Tap(button);
+		Assert.True(game.Sent(action));
+		Assert.Equal(before + 1, game.Calls(action).Count());
+		Assert.Equal(targetUid, (long)game.Calls(action).Last()["params"]["target_uid"]);
 	}
 
 	[Fact]
@@ -38,7 +79,6 @@
 		UIManager.inst.CloseAllPopup();
 		Tap("ChangePortraitBtn");
 		Assert.Equal(8, WaitFor<PlayerProfileChangePortraitDlg>().portraits.Length);
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
@@ -64,38 +104,32 @@
 		Assert.True(RunningGame.RunFramesUntil(() => gifts.grid.GetComponentsInChildren<WonderGiftItem>().Length == ConfigManager.inst.DB_WonderPackage.GetRows().Count, 10));
 		Tap("historyButton");
 		WaitFor<WonderGiftHistoryPopup>();
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
-	public void AMembersProfileFromTheAlliancesMembersLetsTheKingSendThemARoyalGiftAndGiveThemATitle()
+	public void AMembersProfileFromTheAlliancesMembersLetsTheKingSendThemARoyalGift()
 	{
-		Tap("AllianceBtn");
-		Tap("membersTab");
-		Tap("Lord1002");
-		PlayerProfileDlgDetail profile = WaitFor<PlayerProfileDlgDetail>();
-		// The other-player view and its gift button must both be active before the gift button is
-		// tapped.
-		Assert.True(RunningGame.RunFramesUntil(() => profile.otherView.activeSelf && profile.btnSendWonderGift.gameObject.activeSelf, 10));
+		OpenMemberProfile("Lord1002");
 		Tap("btnSendWonderGift");
 		WaitFor<WonderGiftDlg>();
 		Assert.True(RunningGame.RunFramesUntil(() => GameObject.Find("m_buttonSend") != null, 10));
-		Tap("m_buttonSend");
-		Assert.True(game.Sent("wonder:sendKingGiftPackage"));
-		// The last call of the action is read because earlier tests in the shared collection may
-		// have sent the same action.
-		Assert.Equal(1002, (long)game.Calls("wonder:sendKingGiftPackage").Last()["params"]["target_uid"]);
+		TapSends("m_buttonSend", "wonder:sendKingGiftPackage", 1002);
+
+		// The way back ends on the member's profile, whose title button must still work.
 		UIManager.inst.BackToPreDlg();
+		Tap("nominateButton");
+		WaitFor<KingdomTitleDlg>();
+	}
 
+	[Fact]
+	public void AMembersProfileFromTheAlliancesMembersLetsTheKingGiveThemATitle()
+	{
+		OpenMemberProfile("Lord1002");
 		// This tap is on the member's profile and opens the title dialog for that nominee; the
 		// next tap of the same name sends the nomination.
 		Tap("nominateButton");
 		Assert.Equal("Lord1002", WaitFor<KingdomTitleDlg>().nomineeName.text);
-		Tap("nominateButton");
-		Assert.True(game.Sent("wonder:nominateTitle"));
-		Assert.Equal(1002, (long)game.Calls("wonder:nominateTitle").Last()["params"]["target_uid"]);
-		UIManager.inst.CloseDlg();
+		TapSends("nominateButton", "wonder:nominateTitle", 1002);
 	}
 
 	[Fact]
@@ -122,28 +156,32 @@
 		UIManager.inst.CloseAllPopup();
 		Tap("smeltButton");
 		Assert.NotEmpty(WaitFor<DragonEmblemSmeltDialog>().GetComponentsInChildren<DragonEmblemSmeltPickSlot>());
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
-	public void TheTalentsResetTheQuestsDetailAndTheAccountsSwitchOpen()
+	public void TheTalentsResetOpensWithTheItemItUses()
 	{
 		Tap("TalentBtn");
 		Tap("resetButton");
 		// The expected name is derived in three steps: the hero skill reset shop entry gives an
 		// item internal id, and that item's localized name is what the popup shows.
 		Assert.Equal(ConfigManager.inst.DB_Items.GetItem(ConfigManager.inst.DB_Shop.GetShopData("shopitem_hero_skill_reset").Item_InternalId).LocName, WaitFor<UseOrBuyAndUseItemPopup>().itemName.text);
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+	}
 
+	[Fact]
+	public void TheRecommendedQuestOpensItsDetailsWithItsProgress()
+	{
 		Tap("QuestBtn");
 		Tap("recommendQuest");
 		QuestData2 quest = DBManager.inst.DB_Quest.RecommendQuest;
 		// The details dialog's progress label must equal the present step's progress text of the
 		// quest the quest table recommends.
 		Assert.Equal(quest.Present.GetProgressContent(), WaitFor<QuestEmpireDetailsDlg>().progressLabel.text);
-		UIManager.inst.CloseDlg();
+	}
 
+	[Fact]
+	public void TheSettingsLeadToTheAccountSwitchWithARowForEachShownType()
+	{
 		Tap("PlayerInfoBtn");
 		Tap("SettingBtn");
 		Tap("account");
@@ -151,7 +189,5 @@
 		// The popup's rows, in grid order, must be named after each type AccountDialog shows, in
 		// the same order.
 		Assert.Equal(AccountDialog.ShownTypes().Select(t => t.ToString()), WaitFor<AccountSwitchPopup>().rows.grid.transform.Cast<Transform>().Select(r => r.name));
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
 	}
 }
